The linker's entry point reports its own usage errors by throwing an exception and catching it a few lines later in the same method. When --include-assembly or --out is missing, or an input path does not exist, it throws only so that the catch-all handler prints the message and returns 1. This makes validation look like an unexpected failure and makes the catch block hard to tell apart from real error handling. Report these cases directly instead. The error text, the exit code and the order of the checks must stay exactly as they are today.

Today Main wraps the whole run in one try block. Inside it, two plain validation checks end in a throw. One throws an ArgumentException when LinkerOptions.IncludeAssembly or LinkerOptions.Out is null. The other throws a FileNotFoundException when File.Exists is false for an input path. Neither exception carries anything beyond its message. Both exist only to reach the catch at the bottom, which writes "error: " plus e.Message to standard error and returns 1. The exception is being used as a goto to shared exit code. The comment on the catch admits as much when it lists bad options and missing files next to link failures.

The cause is that the printing and the exit code live only in the catch. Any early exit that wants the same output has to route through it. The clearer idiom is a small helper that writes the one error line and returns the failure code. The validation sites can then say return Fail(...) where they currently throw, and the catch can call the same helper with e.Message. The catch is still needed. OptionsParser.Parse, context.Load, the engine stripping initialisation and the pipeline steps can all throw, and those really are exceptions.

I considered two other options. The first is to write Console.Error.WriteLine and return 1 inline at each site. That would spread the "error: " prefix across three places and invite drift. The second is to keep throwing but with a dedicated exception type. That would make the control flow no clearer and would add a type only this method uses. Removing the try altogether is not possible, because failures from the steps must still turn into exit code 1 rather than an unhandled crash.

The output must not change. ArgumentException's Message for an exception built with only a message is that message, so the old output for a missing option is "error: --include-assembly and --out are required". The new call passes the same literal to Fail and produces the same line. The FileNotFoundException was built from the interpolated string $"Missing input assembly : {path}", and its Message is that string. The new code passes the identical interpolation. Both paths return 1 as before.

Here are two concrete cases. Running with --include-assembly a.dll but no --out currently throws, reaches the catch, prints "error: --include-assembly and --out are required" and returns 1. With the helper, the check returns Fail with that text, and the result is the same line and exit code 1, with no exception raised. Running with --include-assembly x.dll y.dll --out o, where y.dll does not exist, currently loads and roots x.dll and then throws at y.dll. The catch prints "error: Missing input assembly : y.dll" and returns 1. Afterwards the return happens at the same point in the loop, so x.dll is still loaded and rooted first, and the printed line is identical. The comment about earlier assemblies being loaded therefore stays true.

Returning from inside the try and inside the foreach is fine in C#. No finally block exists, so nothing is skipped that ran before. The order of checks does not move. The options check still runs after parsing and before the context is built, and the file check still runs per path just before Load.

Some comments need updating. The comment above the options check should say why that case is reported directly. The comment on the catch currently claims that bad options, missing files and link failures all end there. Missing files and missing required options no longer do, so I am rewriting it to say that the thrown failures are reported the same way as the checks above. The file header's remark that any exception ends in Main's catch remains accurate, since validation no longer throws. The Main summary's promise of one line and exit code 1 also still holds. Both imports are still used.

A test should pin the exact standard error text and the exit code 1 for each of three cases: a missing --out, a missing --include-assembly, and a nonexistent input path. It should also cover an exception from a later stage, such as an unreadable assembly file, and check that it still prints "error: " followed by the message and returns 1. A successful run should still return 0 and print nothing to standard error.

@@ -29,9 +29,10 @@
             {
                 OptionsParser.Parse(typeof(LinkerOptions), args);
                 // Checked before the context is built, since its constructor takes Out as the
-                // output directory.
+                // output directory. A missing option is a usage error, so it is reported directly
+                // rather than thrown only to be caught below.
                 if (LinkerOptions.IncludeAssembly == null || LinkerOptions.Out == null)
-                    throw new ArgumentException("--include-assembly and --out are required");
+                    return Fail("--include-assembly and --out are required");
 
                 var context = new UnityLinkContext();
                 if (context.DiagnosticsOutputDirectory != null)
@@ -49,7 +50,7 @@
                     // A wrong path stops the run before anything is written, though assemblies
                     // earlier in the list are already loaded and rooted by then.
                     if (!File.Exists(path))
-                        throw new FileNotFoundException($"Missing input assembly : {path}");
+                        return Fail($"Missing input assembly : {path}");
                     var assembly = context.Load(path);
                     // Every included assembly is linked, so the sweep may drop whatever the mark
                     // step does not reach from the roots marked next.
@@ -75,11 +76,19 @@
             }
             catch (Exception e)
             {
-                // Only the message is printed, with no stack trace; bad options, missing files and
-                // link failures all give the same exit code.
-                Console.Error.WriteLine($"error: {e.Message}");
-                return 1;
+                // Failures from option parsing, loading and the steps are reported the same way as
+                // the checks above: only the message, with no stack trace, and the same exit code.
+                return Fail(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Prints one error line to standard error and gives the exit code of a failed run.
+        /// </summary>
+        static int Fail(string message)
+        {
+            Console.Error.WriteLine($"error: {message}");
+            return 1;
         }
 
         /// <summary>
